The rule that turns amounts into financial capitals returns only the capitals, so the figure each one came from is gone from the output. Checking a long column means lining the result up with the source by hand. Please let the user choose, on the rule itself, to keep the original amount in front of its capitals, separated by a tab so that both land in their own columns when pasted into a spreadsheet. Lines with no amount should gain nothing. The choice must also be settable from code, and it must be off by default so existing conversions give the same output.

ConvertData splits the incoming text on '\n', trims every piece, hands it to EcanRMB.CmycurD and joins what comes back with Environment.NewLine. The trimmed amount is used only as an argument and then dropped. Whoever reads the output sees capitals and nothing else, and for this conversion that is awkward: capitals are written so that a sum cannot easily be altered, and they are correspondingly slow to compare with digits. The natural check is to have the digits and the capitals side by side, and the rule has no way to produce that.

The information is already in hand at the right moment, since each line is trimmed just before the call. So the need is met inside this rule, by putting the trimmed amount in front of its own result. Doing it afterwards, outside the rule, would mean pairing two texts line by line again, which is exactly the chore I want to remove. Changing EcanRMB is also wrong: it turns one amount into capitals, and how a line of output is laid out is not its concern.

It has to be a choice and not the new behaviour. The rule is registered elsewhere in the program as 金额转财务大写, through a generic call that takes only the type and that title, so every existing user expects capitals alone. I therefore add a check box that starts unchecked, and I leave ToolName and the parameterless constructor as they are. With the box unchecked, each line's result is returned untouched and the joining is the same, so the output is what it is today.

For the separator I choose a tab. A space or a colon would read well enough, but text made of several lines with a tab in each pastes into a spreadsheet as two columns, and that is where a list of amounts most likely comes from and goes back to. A trimmed line cannot begin or end with a tab, so the one I insert stands cleanly between the amount and its capitals. I could let the user type a separator, but a tab is hard to enter in a text box and a second control buys little here. A private constant holds it, so there is one place to change.

Take "100\n200". The present lines give CmycurD("100"), a line break, then CmycurD("200"). With the option off the new lines give the same. With it on, the first line becomes "100", a tab and CmycurD("100"), and the second becomes "200", a tab and CmycurD("200"). The amount shown is the trimmed one, so a '\r' or padding around the source figure does not leak into the output, while the digits themselves are kept as typed.

Blank lines need a decision. For "100\r\n\r\n200" the middle piece is "\r", which trims to an empty string, and today it is still passed to CmycurD. I keep that call and return its result alone even when the option is on, because there is no amount to keep and a leading tab would only look like a missing value. The same applies to the empty last piece after a trailing line break. Whatever CmycurD answers for text it cannot read, probably some message, having the offending text beside it makes the bad line easier to find.

The option is exposed as a public boolean property, KeepOriginalAmount, that reads and writes the check box, so there is a single source of truth and code can set it without reaching for a control. ConvertData reads it once before building the query. The query runs lazily inside string.Join, and reading the property per line would let a click halfway through produce a mixed result within one piece of data. If the converter calls rules from a worker thread, which still has to be checked, reading Checked only returns stored state and does not touch the window handle.

On the control itself, the header bar is docked at the top and is 45 high and 438 wide. The check box goes just under it at 12, 57 with a fixed size of 414 by 30, which stays within that width and leaves room for the caption. The caption says that the separator is a tab, since a tab is invisible in the result. The box takes tab index 1, after the bar. The form probably gives each rule enough height for this row, but that is worth a look on screen.

A test should pin down that a fresh rule has the option off and returns the joined CmycurD results for several lines. With the option on, it should expect amount, tab and capitals on each line, compared against CmycurD itself and not fixed text. It should also cover a line padded with spaces and ending in '\r', and a blank line between two amounts, which must come out without a tab.

@@ -1,6 +1,7 @@
 /*
  * Splits each data string on '\n', passes each trimmed line to EcanRMB.CmycurD and joins the
- * results with the system line break.
+ * results with the system line break. When KeepOriginalAmount is on, each result is preceded by
+ * the trimmed amount and a tab; it is off by default.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,23 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private RuleHeadBar ruleHeadBar1;
+		private System.Windows.Forms.CheckBox chkKeepAmount;
+
+		// A tab puts the amount and its capitals in separate columns when pasted into a spreadsheet.
+		private const string AmountSeparator = "\t";
 
 		public static readonly string ToolName = "金额转财务大写";
+
+		/// <summary>
+		/// 是否在大写金额前保留原金额
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepOriginalAmount
+		{
+			get { return chkKeepAmount.Checked; }
+			set { chkKeepAmount.Checked = value; }
+		}
+
 		#region 初始化
 		public FinanceMoneyRule()
 		{
@@ -35,9 +51,28 @@
 		{
 			// Trim also removes a '\r' left over from splitting on '\n'. An empty input still
 			// yields one piece and so one call.
+			// The option is read once so that all lines of one data string are treated alike.
+			bool keepAmount = KeepOriginalAmount;
 			var arr = from x in originalData.Split('\n')
-					  select EcanRMB.CmycurD(x.Trim());
+					  select ConvertLine(x.Trim(), keepAmount);
 			return string.Join(Environment.NewLine, arr);
+		}
+
+		/// <summary>
+		/// 转换一行金额
+		/// </summary>
+		/// <param name="amount"></param>
+		/// <param name="keepAmount"></param>
+		/// <returns></returns>
+		private static string ConvertLine(string amount, bool keepAmount)
+		{
+			string capital = EcanRMB.CmycurD(amount);
+			// A blank line has no amount to keep, so it gets no separator either.
+			if (!keepAmount || amount.Length == 0)
+			{
+				return capital;
+			}
+			return amount + AmountSeparator + capital;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +87,7 @@
 		private void InitializeComponent()
 		{
 			this.ruleHeadBar1 = new RuleHeadBar();
+			this.chkKeepAmount = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ruleHeadBar1
@@ -71,10 +107,20 @@
 			this.ruleHeadBar1.Size = new System.Drawing.Size(438, 45);
 			this.ruleHeadBar1.TabIndex = 0;
 			// 
+			// chkKeepAmount
+			// 
+			this.chkKeepAmount.Location = new System.Drawing.Point(12, 57);
+			this.chkKeepAmount.Name = "chkKeepAmount";
+			this.chkKeepAmount.Size = new System.Drawing.Size(414, 30);
+			this.chkKeepAmount.TabIndex = 1;
+			this.chkKeepAmount.Text = "保留原金额（以制表符分隔）";
+			this.chkKeepAmount.UseVisualStyleBackColor = true;
+			// 
 			// FinanceMoneyRule
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.chkKeepAmount);
 			this.Controls.Add(this.ruleHeadBar1);
 			this.Font = new System.Drawing.Font("微软雅黑", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
